The From and To date pickers in the resource availability history window can be set so that the start date is later than the end date. Show then loads that inverted range, which leaves the grid empty with no hint of why, and the print and export titles show a backwards range. The two pickers should always describe a valid range.

Today the two pickers are independent. RunBWLoadData takes `dateTimePickerFromDate.Value.Date` as fromDate and `dateTimePickerToDate.Value.Date.AddDays(1)` as toDate, and nothing checks that the first is before the second. If the user picks From 10 March and To 7 March, fromDate is 10 March 00:00 and toDate is 8 March 00:00. The worker passes that inverted range to GetResourceStatusHistory, which probably returns an empty list. AfterLoadingData then binds it, so the grid clears silently. The print and export titles read the pickers directly, so they would also say "from 10/03 to 07/03".

I could check the range in btnShow_Click and show a message box. However, that only catches the problem when the user clicks Show, and the pickers would still hold a backwards range for print and export. I would rather keep the pickers consistent as the user changes them. When From moves past To, To follows it. When To moves before From, From follows it. That way the range is never inverted at any point, the user never gets an extra dialog, and every reader of the pickers sees a valid range. The other option is to bind MinDate and MaxDate between the two pickers. That would stop the user from reaching a date at all, which makes it awkward to move the whole range forward, so following is friendlier.

I compare `.Date` values so the time of day that a picker may hold never counts. After construction, the To picker holds the current time, and Load sets both pickers to midnights. When one handler assigns the other picker, that picker's own ValueChanged fires. Its check then finds equal dates and does nothing, so the two handlers cannot bounce off each other. The Load defaults put From seven days before To, so neither handler changes anything during startup. I wrap the handlers in the same try/catch with AdvMessageBoxExt.Show that the other UI handlers use. Both handlers have to be wired in InitializeComponent, in the sections where each picker is configured.

In the example above, choosing From 10 March while To is 7 March now moves To to 10 March. Show then loads 10 March 00:00 to 11 March 00:00 instead of an empty inverted range, and the print title reads from 10 March to 10 March. If instead From is 1 March and the user sets To to 25 February, From moves back to 25 February. The load covers 25 February 00:00 to 26 February 00:00.

A test should set From later than To and assert that To now equals From's date, then do the reverse. It should also check that the Load defaults still give a seven-day range ending today. Nothing that callers use changes. ResourceSys, ResourceName and RunBWLoadData keep their behaviour, and the grid, printing and export are untouched apart from always receiving an ordered range.

@@ -176,6 +176,36 @@
             }
         }
 
+        private void dateTimePickerFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving the start past the end pulls the end along, so the chosen range can never
+                // be inverted. An inverted range would load an empty grid without any hint.
+                if (this.dateTimePickerFromDate.Value.Date > this.dateTimePickerToDate.Value.Date)
+                    this.dateTimePickerToDate.Value = this.dateTimePickerFromDate.Value;
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex);
+            }
+        }
+
+        private void dateTimePickerToDate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving the end before the start pulls the start back with it. Only the dates are
+                // compared, so the time part a picker may hold never matters.
+                if (this.dateTimePickerToDate.Value.Date < this.dateTimePickerFromDate.Value.Date)
+                    this.dateTimePickerFromDate.Value = this.dateTimePickerToDate.Value;
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex);
+            }
+        }
+
         /// <summary>
         /// Run the BW to load the data or signal to rerun after finish current BW context.
         /// </summary>
@@ -421,6 +451,7 @@
             this.dateTimePickerFromDate.Name = "dateTimePickerFromDate";
             this.dateTimePickerFromDate.Size = new Size(101, 20);
             this.dateTimePickerFromDate.TabIndex = 1;
+            this.dateTimePickerFromDate.ValueChanged += new EventHandler(this.dateTimePickerFromDate_ValueChanged);
             // 
             // dateTimePickerToDate
             // 
@@ -429,6 +460,7 @@
             this.dateTimePickerToDate.Name = "dateTimePickerToDate";
             this.dateTimePickerToDate.Size = new Size(101, 20);
             this.dateTimePickerToDate.TabIndex = 3;
+            this.dateTimePickerToDate.ValueChanged += new EventHandler(this.dateTimePickerToDate_ValueChanged);
             // 
             // labelFromDate
             //
